OptimizedHorizontalScrollRect can only lay its items edge to edge, starting flush with the content's left side. A screen that wants air between cards, or a margin at the ends of the strip, has to bake blank space into the item prefab.

Let users set Spacing between items plus LeftPadding and RightPadding at the two ends, both as saved component values and from code. Scrolling, view recycling, content width and jumping to an item must all respect them. Changing a value on a list that is already built should take effect immediately. With all three at zero, lists look and behave as today.

The list does its own layout, so no layout group can help here. Each view is placed by multiplying its index by itemwidth, the content is made exactly Container.Count times itemwidth wide, and the edge checks in CalculateNeeds compare the scroll offset with multiples of itemwidth. One number therefore serves as both the size of an item and the distance from one item to the next. There is nowhere to express a gap, and a prefab widened with blank space is the only way around it.

The root of the change is to separate those two meanings. An item keeps its width, and a new step, width plus spacing, says how far apart two neighbours start. Item i then starts at the left padding plus i steps, and ends one width later. If every place that currently multiplies by itemwidth asks for an item's start or end instead, the layout rule lives in one spot and the four edge checks read as what they mean.

The checks do not all want the same edge. Freeing or adding on the left depends on where an item ends, because it leaves the view when its right side passes the left line. Freeing or adding on the right depends on where an item starts. Today the end of item i and the start of item i + 1 are the same number, which is why one multiplication covers both. With a gap they differ, and simply putting the step in place of itemwidth would keep a left item alive through the whole gap, as well as ignoring the padding.

Take width 200, a visible width of 500, spacing 10 and left padding 20. Items start at 20, 230, 440 and 650. At offset 0 the right line is -500, which is below -20, -230 and -440 but not below -650, so items 0, 1 and 2 are shown. Scrolled to -215, the present check sees -215 below -200 and would free item 0, although its right side at 220 still shows 5 units. The new check compares with -220 and keeps it.

The pairs must stay exact opposites, or the method could add and free the same item forever, since it calls itself until nothing changes. Item i is freed on the left when the line is strictly below minus its end, and added back when the line is strictly above that same value. The right side does the same with an item's start. Equality triggers neither, as now, so the recursion still settles.

Zero gaps have to reproduce today's numbers. I compute an item's end as the left padding plus (index + 1) steps minus the spacing, rather than start plus width, because with zeros that reduces to the very product used now, with no different rounding for fractional widths. The content width becomes the end of the last item plus the right padding. Five items of 200 with no gaps still give 1000; with spacing 10 and padding 20 on both sides they give 1080, because no spacing follows the last item. An empty list is just its two paddings wide, which is 0 by default.

Jumping to an item needs a decision about the margin. SelectedIndex moves the content by value times the item width. I make that value times the step and leave the left padding out, so index 0 returns to the true start with its margin visible, and any other item rests the same distance from the left edge. For index 3, width 200 and spacing 10, the target goes from 600 to 630 left of the start position. If the left padding exceeds the spacing, a strip of the previous item shows inside the margin, which seems better than hiding the margin for the first item.

SelectedLastIndex mirrors that on the right, keeping the right padding between the item and the visible edge. Value 4 with width 200 and a visible width of 500 gives -500 today and still does with no gaps. With spacing 10 and both paddings 20, the item ends at 1060, so the target is -1080 + 500 = -580. For a five-item list that equals the lower clamp, minus 1080 plus 500, so the last item lands exactly at the scroll end. Both setters keep reading ContentItemSize, as they do now, rather than switching to itemwidth.

Plain public fields would match the rest of the class, but a value assigned after the list is built would then be half applied: the edge checks would use the new gap while placed views and the content kept the old one. So the values are serialized fields behind properties, and a real change lays the list out again. It recomputes the step and the content width, moves each shown view to its new place, and lets CalculateNeeds adjust the edges. Views that stay shown are not filled again, as their data has not changed.

That new layout pass must not run while a list is being rebuilt. Setup clears Container, and the shown range is only worked out again in Finish. The callers I know of run Setup, add their elements and then call Finish, so setting a gap anywhere in that stretch is natural. Running the edge checks there could index Container with a stale range. A flag that Setup lowers and Finish raises at its end covers this, and it also covers the time before the first Finish. In that window a property just stores its value, and Finish picks it up.

Pooled views need care too. Finish hides them because freeing a view does not deactivate it, so a view freed while scrolling stays active at its old position. When the gaps change, that position no longer matches any item, and it could show up beside the properly placed view. The new pass therefore hides the pool before running the checks, as Finish does. Anything freed by the checks afterwards already stands at a new position outside the visible width.

Finish guesses its first index from the offset before itemwidth is refreshed, so on the first call it divides by zero and relies on the clamp. I keep that order and divide by the step under the same timing, with the left padding added to the offset. The guess only seeds an empty range that CalculateNeeds walks into place, so correctness does not depend on it. Moving the assignment earlier could change which item is kept at an exact boundary, and nothing here calls for that.

Some limits I accept. Changing a gap leaves the scroll offset alone, so the items under the view can shift, and if the content shrinks past the current offset, the scroll rect's own movement handling probably brings it back. A jump already under way keeps the target it started with. Negative spacing overlaps items and works as long as the step stays positive, which I state in the property comment instead of silently clamping.

Tests should pin the zero case first: the same content width, positions and shown range as now. Then the 200, 500, 10, 20 example, checking positions 20, 230 and 440, a content width of 1080 for five items, and both jump targets. A live change deserves its own case: with three views of width 200 at offset 0 and no gaps, setting the spacing to 100 moves the starts to 0, 300 and 600, so item 2 is freed and Fill is not called. The last one sets a gap between Setup and Finish on a second build and expects no Fill before Finish.

@@ -4,7 +4,8 @@
  * ordered left to right, and the UsableElements pool. Fill binds a data object to a view whenever
  * one is placed. Callers run Setup, then AddElement per item, then Finish, which sizes the content
  * and hooks onValueChanged so scrolling adds or frees views at the edges. SelectedIndex and
- * SelectedLastIndex tween to an item over 0.2 seconds.
+ * SelectedLastIndex tween to an item over 0.2 seconds. Spacing, LeftPadding and RightPadding put
+ * gaps between the items and at both ends; changing one after Finish lays the list out again.
  */
 using RalroRo;
 using RalroRo.Helpers;
@@ -21,6 +22,42 @@
         public RectTransform Prefab;
 
         public int PreloadCount;
+
+        [SerializeField]
+        float m_Spacing;
+        [SerializeField]
+        float m_LeftPadding;
+        [SerializeField]
+        float m_RightPadding;
+
+        /// <summary>
+        /// Gap between neighbouring items. A negative value overlaps them and has to stay above
+        /// minus the item width.
+        /// </summary>
+        public float Spacing
+        {
+            get { return m_Spacing; }
+            set { SetGap(ref m_Spacing, value); }
+        }
+
+        /// <summary>
+        /// Empty space before the first item.
+        /// </summary>
+        public float LeftPadding
+        {
+            get { return m_LeftPadding; }
+            set { SetGap(ref m_LeftPadding, value); }
+        }
+
+        /// <summary>
+        /// Empty space after the last item.
+        /// </summary>
+        public float RightPadding
+        {
+            get { return m_RightPadding; }
+            set { SetGap(ref m_RightPadding, value); }
+        }
+
         /// <summary>
         /// Null until the first Setup call, which must come before Finish.
         /// </summary>
@@ -43,6 +80,15 @@
         /// not the content's.
         /// </summary>
         float rigthLine, leftLine, itemwidth, Contentwidth;
+        /// <summary>
+        /// Distance between the left edges of two neighbouring items: itemwidth plus the spacing.
+        /// </summary>
+        float itemStep;
+        /// <summary>
+        /// True from the end of Finish until the next Setup, while the shown range matches
+        /// Container.
+        /// </summary>
+        bool layoutReady;
 
         public Action<object, Component> Fill;
         Rect ContentItemSize;
@@ -99,10 +145,10 @@
         {
             set
             {
-                // Example: item width 200 and value 3 give RealStartPosition minus 600 on x,
-                // putting item 3 at the start.
+                // Example: item width 200, spacing 10 and value 3 give RealStartPosition minus 630
+                // on x, putting item 3 at the start with only LeftPadding before it.
                 value = Mathf.Clamp(value, 0, Container.Count - 1);
-                TargetPosition = RealStartPosition - new Vector2(value * ContentItemSize.width, 0);
+                TargetPosition = RealStartPosition - new Vector2(value * (ContentItemSize.width + m_Spacing), 0);
                 StartPosition = content.anchoredPosition;
                 StopMovement();
                 ActionTween.Start(this, ref tweenRunner, ScrollAction, 0.2f, null, true);
@@ -114,10 +160,11 @@
             set
             {
                 value = Mathf.Clamp(value, 0, Container.Count - 1);
-                // Aligns the item's right edge with the right edge of the visible width, then
-                // clamps between the scroll ends: width 200, visible 500 and value 4 give -1000 +
-                // 500 = -500 from the start.
-                TargetPosition = RealStartPosition - new Vector2((value + 1) * ContentItemSize.width, 0) + new Vector2(Contentwidth, 0);
+                // Leaves RightPadding between the item's right edge and the right edge of the
+                // visible width, then clamps between the scroll ends: width 200, visible 500, no
+                // gaps and value 4 give -1000 + 500 = -500 from the start.
+                float itemEnd = m_LeftPadding + (value + 1) * (ContentItemSize.width + m_Spacing) - m_Spacing;
+                TargetPosition = RealStartPosition - new Vector2(itemEnd + m_RightPadding, 0) + new Vector2(Contentwidth, 0);
                 StartPosition = content.anchoredPosition;
                 StopMovement();
                 TargetPosition.x = Mathf.Min(0, TargetPosition.x);
@@ -146,6 +193,7 @@
                 UsableElements.Add(Prefab);
             }
             StopMovement();
+            layoutReady = false;
             Container.Clear();
             // Shown views go back to the front of the pool and stay active until Finish hides the
             // pool.
@@ -187,33 +235,35 @@
             rigthLine = content.offsetMin.x - Contentwidth;
             // Each check moves one edge by one item: free the leftmost view once wholly left of
             // the visible width, free the rightmost once wholly right, add on the left when a gap
-            // opens, add on the right when the next item enters.
-            if (leftLine < (CurrentleftItem + 1) * -itemwidth && CurrentleftItem < Container.Count - 1 && InUseElements.Count > 0)
+            // opens, add on the right when the next item enters. The left side looks at where an
+            // item ends and the right side at where it starts, so gaps never count as an item.
+            if (leftLine < -ItemEnd(CurrentleftItem) && CurrentleftItem < Container.Count - 1 && InUseElements.Count > 0)
             {
                 CurrentleftItem++;
                 FreeElemOnleft();
                 needToRecalc = true;
             }
-            if (rigthLine > (CurrentrightItex - 1) * -itemwidth && CurrentrightItex > 0 && InUseElements.Count > 0)
+            if (rigthLine > -ItemStart(CurrentrightItex - 1) && CurrentrightItex > 0 && InUseElements.Count > 0)
             {
                 CurrentrightItex--;
                 FreeElemOnrigth();
                 needToRecalc = true;
             }
-            if (leftLine > CurrentleftItem * -itemwidth && CurrentleftItem > 0)
+            if (leftLine > -ItemEnd(CurrentleftItem - 1) && CurrentleftItem > 0)
             {
                 NeedElemOnleft();
                 CurrentleftItem--;
                 needToRecalc = true;
             }
-            if (rigthLine < CurrentrightItex * -itemwidth && CurrentrightItex < Container.Count)
+            if (rigthLine < -ItemStart(CurrentrightItex) && CurrentrightItex < Container.Count)
             {
                 CurrentrightItex++;
                 NeedElemOnrigth();
                 needToRecalc = true;
             }
-            // Repeats until no edge changes. Example at offset 0 with width 200 and visible 500:
-            // rigthLine -500 adds items 0, 1 and 2, then stops since -500 is not below -600.
+            // Repeats until no edge changes. Example at offset 0 with width 200, visible 500 and
+            // no gaps: rigthLine -500 adds items 0, 1 and 2, then stops since -500 is not below
+            // -600.
             if (needToRecalc)
             {
                 needToRecalc = false;
@@ -224,12 +274,15 @@
         public void Finish()
         {
             float contentStart = content.offsetMin.x;
-            CurrentleftItem = Mathf.Clamp(Mathf.RoundToInt(contentStart / -itemwidth), 0, Container.Count - 1);
+            // itemStep still belongs to the previous layout here and is 0 on the first call. The
+            // result is only a starting guess that CalculateNeeds corrects.
+            CurrentleftItem = Mathf.Clamp(Mathf.RoundToInt((contentStart + m_LeftPadding) / -itemStep), 0, Container.Count - 1);
             // Starting both indices equal leaves the shown range empty, so CalculateNeeds fills it
             // from scratch.
             CurrentrightItex = CurrentleftItem;
             Contentwidth = transform.GetComponent<RectTransform>().rect.width;
             itemwidth = Prefab.sizeDelta.x;
+            itemStep = itemwidth + m_Spacing;
             SetContentwidth();
             // RemoveAllListeners drops only listeners added in code, so repeated Finish calls
             // never attach the handler twice.
@@ -239,20 +292,72 @@
             UsableElements.ForEach(t => t.gameObject.SetActive(false));
             CalculateNeeds();
             velocity = Vector2.zero;
+            layoutReady = true;
         }
         void SetContentwidth()
         {
-            content.offsetMax = content.offsetMax.SetX(content.offsetMin.x + Container.Count * itemwidth);
+            // No spacing follows the last item, and an empty list is as wide as its paddings.
+            float itemsEnd = Container.Count > 0 ? ItemEnd(Container.Count - 1) : m_LeftPadding;
+            content.offsetMax = content.offsetMax.SetX(content.offsetMin.x + itemsEnd + m_RightPadding);
+        }
+
+        /// <summary>
+        /// Left edge of an item, measured from the content's left side.
+        /// </summary>
+        float ItemStart(int index)
+        {
+            return m_LeftPadding + index * itemStep;
+        }
+
+        /// <summary>
+        /// Right edge of an item, measured from the content's left side, without the spacing after
+        /// it.
+        /// </summary>
+        float ItemEnd(int index)
+        {
+            return m_LeftPadding + (index + 1) * itemStep - m_Spacing;
+        }
+
+        void PlaceElement(RectTransform elem, int index)
+        {
+            elem.anchoredPosition = elem.anchoredPosition.SetX(ItemStart(index));
+        }
+
+        void SetGap(ref float gap, float value)
+        {
+            if (gap == value)
+                return;
+            gap = value;
+            // While a list is being built the shown range is stale; Finish applies the value.
+            if (layoutReady)
+                Relayout();
+        }
+
+        /// <summary>
+        /// Applies changed gaps to a finished list. Views that stay shown are moved but not filled
+        /// again, and the scroll offset is kept.
+        /// </summary>
+        void Relayout()
+        {
+            itemStep = itemwidth + m_Spacing;
+            SetContentwidth();
+            for (var i = 0; i < InUseElements.Count; i++)
+            {
+                PlaceElement(InUseElements[i], CurrentleftItem + i);
+            }
+            // Views freed by scrolling are still active at positions of the old layout.
+            UsableElements.ForEach(t => t.gameObject.SetActive(false));
+            CalculateNeeds();
         }
 
         void NeedElemOnleft()
         {
             RectTransform elem = GetElement();
-            // Runs before CurrentleftItem is decremented, so it fills item left - 1 at x = (left -
-            // 1) * width and puts its view first.
+            // Runs before CurrentleftItem is decremented, so it fills and places item left - 1 and
+            // puts its view first.
             Fill(Container[CurrentleftItem - 1], elem);
 
-            elem.anchoredPosition = elem.anchoredPosition.SetX((CurrentleftItem - 1) * itemwidth);
+            PlaceElement(elem, CurrentleftItem - 1);
             InUseElements.Insert(0, elem);
         }
         void FreeElemOnleft()
@@ -274,7 +379,7 @@
             // entering on the right.
             Fill(Container[CurrentrightItex - 1], elem);
 
-            elem.anchoredPosition = elem.anchoredPosition.SetX((CurrentrightItex - 1) * itemwidth);
+            PlaceElement(elem, CurrentrightItex - 1);
             InUseElements.Add(elem);
         }
     }
